The Accounts report sizes many columns for the wrong data. The postal Code column is 20 wide while its Address is 13, BlackListed gets only 7, and both address countries are narrower than the City beside them. Balance and Total Available get no width or 8 point font at all, unlike every other column. Each column should have a width that suits its own heading, and the last two should look like Credit Limit. A column's heading, width and money format should be stated together so they cannot drift apart again. Headings, their order and cell values stay as they are.

The layout of this sheet is described twice, by position only. setFormatting walks mCol through 29 nearly identical blocks, each setting text format, font size 8, left alignment and a width. printAccountHeader walks mCol again and writes 31 headings. Nothing ties the width in the nth block to the nth heading, so I have to count blocks to learn which column a number belongs to.

When I do count, the pairing is wrong from column 18 onwards. Physical Address Country gets 13, the City after it gets 20 and Province gets 11. Postal Address Country gets 10 and its City 20. The postal Province gets 10, Address 13 and Code 20. BlackListed, an eleven-character heading, gets 7. Credit Limit gets 11.

Read as a sequence, the widths for columns 18 to 29 are 13, 20, 11, 10, 10, 10, 20, 10, 13, 20, 7, 11. If the leading 13 is dropped and the rest moves one place left, everything falls into place: 20 for each address country, 20 for the postal address, 7 for the postal code and 11 for BlackListed. Probably a heading once left the report and its formatting block stayed behind. I cannot prove that from these lines, but the fit is too good to ignore, and the present pairing is poor whatever its cause.

The second gap is at the other end. The blocks stop at column 29, while the headings run to 31. Balance and Total Available receive right alignment and currency format in printAccountHeader, but neither method sets their font size or width. Credit Limit gets both. Three money columns that belong together therefore do not share one look.

The smallest repair would be to delete the stray block and append three for the money columns. I do not want to stop there. The numbers would be right today, but the next person to insert a column would still have to find the matching position among thirty-odd anonymous blocks, and that is exactly the arrangement that lets the widths slip.

Instead I put one entry per column in an ordered array, mColumns, with heading, width and a flag for money columns. Both setFormatting and printAccountHeader loop over it. Inserting a column then brings its heading and its width in one line, and the two cannot get out of step. A small nested class, AccountColumn, holds the three values; it is private by default, so nothing outside the report can come to depend on it. I keep Width as an int because the present calls pass integer literals, so whether setColWidth takes an int or a wider numeric type such as double, the call resolves as it does now.

I considered going further and putting the SQL expression and the cell conversion into the same entries, so that the whole report is driven by the array. That is tempting, but the cells are not uniform: there are booleans shown as Yes or No, a single-precision deposit, and money figures that depend on the ageing data. Folding those in would turn a layout fix into a rewrite of how values are read. The selected columns and the row loop therefore still have to follow the array's order by hand, and the comments beside them need to say so by pointing at mColumns.

The order of the formatting calls matters to me. Today Credit Limit first gets text format and left alignment, and then currency format and right alignment immediately before its heading is written. I keep that two-step sequence and let all three money columns go through it. Moving the currency calls into setFormatting would be tidier, but they would then run before setRowFontBold, and whether row and column styles interact there depends on the wrapper. Following the path that Credit Limit already takes avoids that question.

Take the postal Code column, number 27. Under the present lines the 27th block calls setColWidth(27, 20), and printAccountHeader then writes "Code" there. Under the new lines the entry reads "Code" with 7, so the loop sets width 7 and the same "Code" heading lands in column 27. Its left-hand neighbour, Address, goes from 13 to 20, so the wide column is now the one holding the long text.

Take Balance, column 30, as the second case. At present it gets right alignment and currency format only. With the array, setFormatting reaches it too and gives it text format, font size 8, left alignment and width 11, and then the IsCurrency branch in printAccountHeader replaces the first and third with currency and right alignment. The result matches Credit Limit. I choose 11 for Balance and Total Available because that is what Credit Limit has now and all three show amounts in the same format.

Two smaller places also carry layout knowledge. GetAccountsReport sets column 1 to width 15 before setFormatting runs, and setFormatting sets the same column to 15 again. With the widths gathered in one array, that early call is a second source for the same number, so it goes. The final width of Account Name is still 15.

The other place is the branch for accounts without a credit limit, which writes three empty cells so that the row keeps 31 columns. I make it write empty cells until mCol passes mColumns.Length. At that point mCol is 29, so it fills 29, 30 and 31 and stops at 32, which gives the same three blanks as today. If another money column is appended later, the blank rows keep pace, although the branch that writes real amounts still needs its own line.

What users notice is limited to widths and font. Columns 1 to 17 keep their widths, the two address blocks and BlackListed take the corrected ones, and the last two columns become smaller in type and fixed in width. The physical Address and Code stay at 10, since the shift lands on the same value for both. All heading texts stay as they are, including the repeated City, Province, Address and Code. The sheet also goes through ConvertFromExcel, and I still have to check how much of the width and font that conversion carries into the returned report.

A test should pin the pairing, not just the list of numbers. It should build the sheet, read row 1, and assert that the 31 headings appear in the present order and that each sits above its intended width: 20 for both address countries, 7 for the postal Code, 11 for BlackListed and for each money column. It should also check that columns 29 to 31 share font size 8, right alignment and the currency format. Finally, one account without a credit limit should produce empty cells in 29 to 31 and nothing in column 32.

@@ -3,7 +3,8 @@
  * GetAccountsReport creates the sheet and formats the columns, then getAccounts turns the filter
  * model into SQL JOIN and WHERE fragments and passes them to printAccounts. printAccounts queries
  * the accounts table and its lookup tables, writes a header row, writes one row per result and
- * fills the credit columns from debtor ageing data. The fields mRow and mCol are a write cursor
+ * fills the credit columns from debtor ageing data. The heading, width and money format of every
+ * sheet column are defined once, in mColumns. The fields mRow and mCol are a write cursor
  * shared by every helper: row 1 is the header and each data record advances one row. mStartDate
  * and mEndDate carry the reservation date window from GetAccountsReport to getAccounts, which uses
  * them only when arrival or departure filtering is chosen.
@@ -39,13 +40,69 @@
         /// </summary>
         ClosedXML mExcelView;
 
+        /// <summary>
+        /// Heading and layout of one sheet column. Money columns are right aligned and use the
+        /// currency format; all others are left aligned text.
+        /// </summary>
+        class AccountColumn
+        {
+            public readonly string Heading;
+            public readonly int Width;
+            public readonly bool IsCurrency;
+
+            public AccountColumn(string pHeading, int pWidth, bool pIsCurrency = false)
+            {
+                Heading = pHeading;
+                Width = pWidth;
+                IsCurrency = pIsCurrency;
+            }
+        }
+
+        /// <summary>
+        /// The sheet columns from left to right. setFormatting and printAccountHeader both loop
+        /// over this list, and the row loop in printAccounts must write its cells in this order.
+        /// </summary>
+        static readonly AccountColumn[] mColumns =
+        {
+            new AccountColumn("Account Name", 15),
+            new AccountColumn("Account Description", 16),
+            new AccountColumn("Account Type", 15),
+            new AccountColumn("Account Number", 14),
+            new AccountColumn("Company Reg. No.", 15),
+            new AccountColumn("Merchant Number", 15),
+            new AccountColumn("VAT Reg. No.", 10),
+            new AccountColumn("Is Taxable", 8),
+            new AccountColumn("Tel. No.", 10),
+            new AccountColumn("Fax. No.", 10),
+            new AccountColumn("Mobile No.", 10),
+            new AccountColumn("Email", 10),
+            new AccountColumn("Web URL", 15),
+            new AccountColumn("Country", 15),
+            new AccountColumn("Deposit %", 10),
+            new AccountColumn("Comments", 9),
+            new AccountColumn("Default Contact", 15),
+            new AccountColumn("Physical Address Country", 20),
+            new AccountColumn("City", 11),
+            new AccountColumn("Province", 10),
+            new AccountColumn("Address", 10),
+            new AccountColumn("Code", 10),
+            new AccountColumn("Postal Address Country", 20),
+            new AccountColumn("City", 10),
+            new AccountColumn("Province", 13),
+            new AccountColumn("Address", 20),
+            new AccountColumn("Code", 7),
+            new AccountColumn("BlackListed", 11),
+            new AccountColumn("Credit Limit", 11, true),
+            new AccountColumn("Balance", 11, true),
+            new AccountColumn("Total Available", 11, true)
+        };
+
         public async Task<ReportModel> GetAccountsReport(DateTime pStartDate, DateTime pEndDate, int pActiveVenueID, AccountsReportModel pParams)
         {
             mExcelView = new ClosedXML("Accounts");
             // Row 1 is the header row. setFormatting registers it as the column headers range and
             // printAccountHeader writes into it, and both rely on mRow still being 1.
             mCol = mRow = 1;
-            mExcelView.setColWidth(1, 15);
 
             if (pParams.ArrivalRadioButton || pParams.DepartureRadioButton)
             {
@@ -55,9 +112,9 @@
                 mEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
             }
 
-            // Formatting must come before printing. This applies text layout to columns 1 to 29,
-            // and printAccountHeader then sets currency format and right alignment on columns 29
-            // to 31.
+            // Formatting must come before printing. This applies text layout to every column in
+            // mColumns, and printAccountHeader then sets currency format and right alignment on
+            // the money columns.
             setFormatting();
 
             await getAccounts(pParams, pActiveVenueID);
@@ -216,7 +273,7 @@
 
             // Result columns are read back by position, dr[0] to dr[30]. Adding, removing or
             // reordering a selected column means updating every index in the row loop and the
-            // headings in printAccountHeader. Rows are ordered by account name. The contact name
+            // entries in mColumns. Rows are ordered by account name. The contact name
             // is joined with SQL "+", which yields NULL when either part is NULL under SQL
             // Server's default setting.
             string strSQL = "SELECT "
@@ -335,7 +392,7 @@
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 // Each row restarts at column 1. The writes below must stay in the same order as
-                // the header columns.
+                // the entries in mColumns.
                 mCol = 1;
 
                 // The AccountID is not written to the sheet; it is only the key for looking up the
@@ -411,9 +468,10 @@
                 }
                 else
                 {
-                    mExcelView.setCellValue(mRow, mCol++, "");
-                    mExcelView.setCellValue(mRow, mCol++, "");
-                    mExcelView.setCellValue(mRow, mCol++, "");
+                    while (mCol <= mColumns.Length)
+                    {
+                        mExcelView.setCellValue(mRow, mCol++, "");
+                    }
                 }
 
                 mRow++;
@@ -440,8 +498,8 @@
         List<string> description = new List<string>();
         /// <summary>
         /// Adds the report description lines, writes the bold heading row at mRow, then moves the
-        /// cursor to the first data row. Its 31 headings match, in order, the 31 cells that the row
-        /// loop in printAccounts writes for each account.
+        /// cursor to the first data row. The headings come from mColumns, whose 31 entries match, in
+        /// order, the 31 cells that the row loop in printAccounts writes for each account.
         /// </summary>
         void printAccountHeader()
         {
@@ -453,54 +511,27 @@
             mCol = 1;
 
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol++, "Account Name");
-            mExcelView.setCellValue(mRow, mCol++, "Account Description");
-            mExcelView.setCellValue(mRow, mCol++, "Account Type");
-            mExcelView.setCellValue(mRow, mCol++, "Account Number");
-            mExcelView.setCellValue(mRow, mCol++, "Company Reg. No.");
-            mExcelView.setCellValue(mRow, mCol++, "Merchant Number");
-            mExcelView.setCellValue(mRow, mCol++, "VAT Reg. No.");
-            mExcelView.setCellValue(mRow, mCol++, "Is Taxable");
-            mExcelView.setCellValue(mRow, mCol++, "Tel. No.");
-            mExcelView.setCellValue(mRow, mCol++, "Fax. No.");
-            mExcelView.setCellValue(mRow, mCol++, "Mobile No.");
-            mExcelView.setCellValue(mRow, mCol++, "Email");
-            mExcelView.setCellValue(mRow, mCol++, "Web URL");
-            mExcelView.setCellValue(mRow, mCol++, "Country");
-            mExcelView.setCellValue(mRow, mCol++, "Deposit %");
-            mExcelView.setCellValue(mRow, mCol++, "Comments");
-            mExcelView.setCellValue(mRow, mCol++, "Default Contact");
-            mExcelView.setCellValue(mRow, mCol++, "Physical Address Country");
-            mExcelView.setCellValue(mRow, mCol++, "City");
-            mExcelView.setCellValue(mRow, mCol++, "Province");
-            mExcelView.setCellValue(mRow, mCol++, "Address");
-            mExcelView.setCellValue(mRow, mCol++, "Code");
-            mExcelView.setCellValue(mRow, mCol++, "Postal Address Country");
-            mExcelView.setCellValue(mRow, mCol++, "City");
-            mExcelView.setCellValue(mRow, mCol++, "Province");
-            mExcelView.setCellValue(mRow, mCol++, "Address");
-            mExcelView.setCellValue(mRow, mCol++, "Code");
-            mExcelView.setCellValue(mRow, mCol++, "BlackListed");
-            // mCol is 29 here. The last three columns get right alignment and currency format
-            // before their headings are written, so the decimal values from the row loop display
-            // as money.
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, mCol++, "Credit Limit");
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, mCol++, "Balance");
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, mCol++, "Total Available");
+
+            foreach (AccountColumn column in mColumns)
+            {
+                // Money columns get right alignment and currency format before their headings are
+                // written, so the decimal values from the row loop display as money.
+                if (column.IsCurrency)
+                {
+                    mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+                    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                }
+
+                mExcelView.setCellValue(mRow, mCol++, column.Heading);
+            }
 
             mRow++; mCol = 1;
         }
 
         /// <summary>
-        /// Applies per-column layout to columns 1 to 29: text format, 8 point font, left alignment
-        /// and a fixed width for each. It must run while mRow is still 1, so that row 1 is the row
-        /// registered as the column headers range.
+        /// Applies per-column layout to every column in mColumns: text format, 8 point font, left
+        /// alignment and the width given there. It must run while mRow is still 1, so that row 1 is
+        /// the row registered as the column headers range.
         /// </summary>
         void setFormatting()
         {
@@ -508,153 +539,15 @@
             mExcelView.setPageOrientation(true);
             mExcelView.addRowToColumnHeadersRange(mRow);
 
-            // Each block styles one column and then advances mCol, so the widths apply in column
-            // order. Inserting a report column means inserting a block at the matching position.
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 15);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 16);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 15);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 14);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 15);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 15);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 8);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 15);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 15);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 9);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 15);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 13);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 20);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 11);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 20);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 10);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 13);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 20);
-
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 7);
-            // This 29th block covers the Credit Limit column, which printAccountHeader then
-            // switches to currency format and right alignment.
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 11);
+            // Money columns start with the same text layout; printAccountHeader then switches them
+            // to currency format and right alignment.
+            foreach (AccountColumn column in mColumns)
+            {
+                mExcelView.setColFormatText(mCol);
+                mExcelView.setColFontSize(mCol, 8);
+                mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+                mExcelView.setColWidth(mCol++, column.Width);
+            }
         }
     }
 }
